The track item file reader holds sidings in a raw object array indexed by TrItemId. Every user has to cast, and has to follow a siding's link to its other end by hand. An out-of-range or negative linked id throws an IndexOutOfRangeException. A siding without a SidingTrItemData block throws a NullReferenceException as soon as anyone reads its flags or link. The loaded file should answer three questions directly, returning nothing instead of crashing when the data does not lead to a siding:

- Which siding has this id?
- Which siding is at the other end of this one?
- Which end of this siding is the first?

The constructor sizes TrItemTable from the count that follows the TrItemTable token. It stores each SidingItem at its own TrItemId and leaves every other slot null. The public result is just that object array. A caller that wants a siding writes a cast on an index. A caller that wants the far end of a siding reads SidingTrItemData.LinkedSidingItem and indexes the array again. Elsewhere in the program this is done through a helper that returns a cast of a TrItemTable slot. Sidings are then paired by reading SidingTrItemData.Flags and LinkedSidingItem directly.

That plain indexing has two sharp edges. First, LinkedSidingItem is whatever integer the file holds, and TrItemTable has exactly the declared count of slots. A link at or beyond that count, or below zero, throws IndexOutOfRangeException at the point of lookup. Second, SidingItem lets sub-items be missing and keeps their defaults, so SidingTrItemData can stay null. Reading Flags or LinkedSidingItem through a null SidingTrItemData throws NullReferenceException. Neither case is a parsing error the constructor rejects, so both surface later in whoever walks the sidings.

The lookup belongs in TITFile, because TITFile is what knows the table's bounds. I will add a GetSidingItem method taking a TrItemId. It returns null for an id below zero or at or above TrItemTable.Length, and otherwise returns the slot cast with as to SidingItem. A GetLinkedSidingItem method takes a siding and returns null when its SidingTrItemData is missing. Otherwise it defers to GetSidingItem with the linked id.

A GetFirstEnd method returns whichever end of the pair has Flags equal to 0: the siding itself, or its linked partner. It returns null when neither qualifies. This uses a small IsFirstEnd property on SidingTrItemData, so the rule stated in the field's comment ("0 on the first end of a siding") lives in one place.

I keep the existing fields and the array exactly as they are. The array is public and is indexed directly by existing code, which must keep compiling and behaving the same. The new methods are additions beside it. I considered making the constructor reject bad links while parsing. However, items may appear in any order, so a link cannot be checked until the whole table is read. Rejecting such files would also change which files load today. Returning null from the lookups leaves loading untouched and puts the decision with the caller.

For a worked example, take a table declared with a count of 14. Say id 1 holds "L Track 1" with SidingTrItemData ( 00000000 13 ), and id 13 holds its partner with ( ffff0000 1 ). Today, indexing slot 13 and casting gives the partner, whose Flags is -65536. With the new lines, GetLinkedSidingItem on the item at 1 gives the item at 13, and GetFirstEnd on the item at 13 gives the item at 1, because its Flags is 0.

Now suppose the partner's link read 14 instead of 1. TrItemTable[14] throws IndexOutOfRangeException today, while GetSidingItem(14) gives null. For an empty slot inside the range, the cast today already yields null, and GetSidingItem gives the same null.

GetFirstEnd has edge cases. If both ends report Flags 0, it returns the siding it was given, since that is checked first. If neither does, or the link is broken and the siding's own Flags are not 0, it returns null. I do not add a guard for a null siding argument; passing null still fails with NullReferenceException, as reading its fields would today. TrItemTable is never null once the constructor returns, because the constructor throws "Missing TrItemTable statement" otherwise. So GetSidingItem can read Length safely.

The file header and the TITFile summary describe only the raw table. I will extend both to mention the lookups and their null-instead-of-throw behaviour, so the comments stay true.

A test should load a small file with a linked pair and check these cases:
- GetSidingItem on each stored id returns the same objects as the casts.
- GetSidingItem returns null for -1 and for the table length.
- GetLinkedSidingItem crosses from each end to the other.
- GetFirstEnd returns the Flags-0 end from either side.
- A siding with no SidingTrItemData gives null from GetLinkedSidingItem and from GetFirstEnd.

@@ -3,7 +3,9 @@
  * walks the top-level tokens and sizes an array from the count that follows TrItemTable.
  * SidingItem and SidingTrItemData each consume their own bracketed block, so each must leave the
  * reader just past its closing bracket. Every other item type is skipped whole, and the reader is
- * closed even when parsing throws.
+ * closed even when parsing throws. Once loaded, sidings can be looked up by TrItemId and followed to
+ * the other end of their siding; those lookups return null instead of throwing when the data does
+ * not lead to a siding.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace OBNOREX {
 	/// <summary>
 	/// A route's track items. TrItemTable holds each SidingItem at its TrItemId; the slots of
-	/// every other item type stay null.
+	/// every other item type stay null. GetSidingItem, GetLinkedSidingItem and GetFirstEnd give
+	/// null rather than throwing for ids outside the table, empty slots or missing link data.
 	/// </summary>
 	public class TITFile
 	{
@@ -59,6 +62,38 @@
 			{
 				f.Close();
 			}
+		}
+
+		/// <summary>
+		/// The SidingItem stored at the given TrItemId, or null when the id lies outside the table
+		/// or its slot holds no siding.
+		/// </summary>
+		public SidingItem GetSidingItem(int trItemId)
+		{
+			if (trItemId < 0 || trItemId >= TrItemTable.Length) return null;
+			return TrItemTable[trItemId] as SidingItem;
+		}
+
+		/// <summary>
+		/// The SidingItem at the other end of the given siding, or null when the siding has no
+		/// SidingTrItemData or its link does not lead to a siding in this table.
+		/// </summary>
+		public SidingItem GetLinkedSidingItem(SidingItem si)
+		{
+			if (si.SidingTrItemData == null) return null;
+			return GetSidingItem(si.SidingTrItemData.LinkedSidingItem);
+		}
+
+		/// <summary>
+		/// The end of the given siding whose Flags are 0: the siding itself, or the item it links
+		/// to. Null when neither end qualifies.
+		/// </summary>
+		public SidingItem GetFirstEnd(SidingItem si)
+		{
+			if (si.SidingTrItemData != null && si.SidingTrItemData.IsFirstEnd) return si;
+			SidingItem other = GetLinkedSidingItem(si);
+			if (other != null && other.SidingTrItemData != null && other.SidingTrItemData.IsFirstEnd) return other;
+			return null;
 		}
 	}
 
@@ -108,6 +143,12 @@
 		// TrItemId of the SidingItem at the siding's other end
 		public int LinkedSidingItem;
 
+		// True on the first end of a siding, where Flags is 0
+		public bool IsFirstEnd
+		{
+			get { return Flags == 0; }
+		}
+
 		public SidingTrItemData(STFReader f)
 		{
 			f.MustMatch("(");
